Turning the mouse wheel over the duplicateable group control always moves the list by the raw wheel delta, 120 units per notch, and a host has no way to change that. With short entries, whole items can jump past in one notch. Let the hosting view set how far the wheel scrolls, in code or XAML, rejecting unusable values. Hosts that set nothing must keep today's scrolling.

ScrollViewerPreviewMouseWheel takes the wheel's Delta and subtracts it unchanged from the ScrollViewer's VerticalOffset. The distance is therefore fixed at 120 per standard notch, whatever the size of the entries or of the viewport. Because the handler then marks the event handled, the platform's own wheel scrolling never gets a chance to apply a gentler step. A host that finds the jump too large or too small has nothing to adjust, and that is the gap I want to close.

I add one public double property, WheelScrollFactor, which multiplies Delta before it is subtracted. A factor suits this handler better than an absolute step per notch. Precision wheels and touchpads can report deltas smaller than 120, and a multiplier keeps the movement proportional to them, while a fixed step would make every small event count as a full notch. The other obvious route is to stop handling the event and let the default scrolling run, but that would change the feel for every existing host. I keep the property a plain one backed by a private field, like the fields already at the top of the class, rather than a dependency property. It can be written as a literal in XAML or set from code, though it cannot be the target of a binding.

The default is 1.0, so multiplying leaves the distance as it is. Take an offset of 300 and one notch towards the user, Delta -120. The present line asks for 420, and so does the new one at the default. With a factor of 0.25 the distance becomes -30 and the requested offset 330. One notch away from the user from the same 300 gives 180 today and 270 at 0.25. DuplicateableEditableItemControl creates its own group control and sets only the visibility, the member paths, the items and a selection handler on it, so it stays at 1.0 without any change there.

Some values make no sense. A negative factor would reverse the wheel, zero would swallow the event without moving anything, and NaN or infinity would hand ScrollToVerticalOffset a meaningless number. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at the first turn of the wheel. The check comes before the field is assigned, so a refused value leaves the earlier factor in place. Offsets beyond either end need no extra care, since the ScrollViewer limits them itself, as it must already do today.

The comment that says a notch shifts the offset by 120 has to mention the factor, or it becomes false. A test should pin down that a fresh control reports 1.0, that setting 0.25 raises PropertyChanged with the property's name, and that 0, -1, NaN and infinity throw and keep the previous value. For the handler, a laid-out control with enough entries should move by 120 at the default and by 30 at 0.25.

@@ -25,7 +25,31 @@
         private IEnumerable itemsSource;
         private string descriptionMemberPath = "";
         private string displayMemberPath = "";
+        private double wheelScrollFactor = 1.0;
         public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Scales the distance that mouse wheel input scrolls the view. The default of 1.0 moves the
+        /// offset by the raw wheel delta; smaller values scroll more slowly, larger ones faster.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double WheelScrollFactor
+        {
+            get { return wheelScrollFactor; }
+            set
+            {
+                // Zero would swallow wheel input without scrolling, and a negative factor would
+                // reverse the wheel direction.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wheel scroll factor must be a finite number greater than zero.");
+
+                wheelScrollFactor = value;
+                FirePropertyChanged(nameof(WheelScrollFactor));
+            }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -91,8 +115,9 @@
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
             // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
-            // up; one notch of 120 shifts the offset by 120.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // up; one notch of 120 shifts the offset by 120 times WheelScrollFactor.
+            double distance = e.Delta * WheelScrollFactor;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
             // Marking the event handled keeps the default wheel scrolling from running as well.
             e.Handled = true;
         }
